The channel state records where a capture window starts (FirstSample), how far it has got (Position) and a decimation factor, but it gives callers no usable view of that window. The only indexes are two unchecked int casts. They wrap to negative numbers for large positions, and their difference goes negative when Position is still behind FirstSample. Decimation is stored but never applied. Sample values can only be read one raw index at a time. Callers should be able to ask how long the window is, move the position forward safely, and read the whole window in ulong arithmetic.

Right now the class is mostly a bag of get/set properties. The only behaviour it has is Reset, the SampleCount quotient, two index getters and a single-sample reader. GetStartIndex returns (int)FirstSample and GetEndIndex returns (int)Position. ReadSample passes a raw ulong index straight to sampleSeries.GetTableValue. Decimation is a plain ulong field behind a property. Nothing in this class reads it, so it has no effect on what ReadSample returns.

I know two things about how the class is used elsewhere. The signal generator sets Position to a start sample and attaches NoiseGenerator.Instance as the sample series before it reads noise through ReadSample. The channel data code computes GetEndIndex() - GetStartIndex() to get a window length.

That subtraction is where the weaknesses show up. Take FirstSample 10 and Position 5, for example just after a window has been placed but before anything was captured. The difference comes out as -5. Now take Position 3,000,000,000. In the default unchecked context the cast to int gives -1,294,967,296, so the "end" sits far below the start.

Neither case is a bug in the casts themselves. They are documented as explicit narrowing, and callers rely on the int results. The real gap is that the class offers nothing better. Every caller that wants the window has to redo the arithmetic and work out its own clamping and decimation.

I want the window to become a first-class concept of this state, computed in ulong throughout. WindowLength is Position minus FirstSample, or zero when Position has not passed FirstSample. DecimatedLength is the number of samples the window yields when only every Decimation-th sample is kept. Reading the window, as a lazy sequence or into a caller's buffer, then follows directly from those two values.

I keep GetStartIndex and GetEndIndex exactly as they are. The channel data code depends on their int results, and changing them to checked casts would turn today's silent wrap into an exception inside a caller that never asked for it. I only widen their comment to point at the ulong members for callers that need the full range.

Decimation needs a rule for zero. A plain division by zero would throw, and a decimation of zero has no sensible meaning other than "keep everything". So a private DecimationStep maps 0 to 1 and leaves every other value alone.

DecimatedLength is (length - 1) / step + 1 for a non-empty window. That counts the first sample of the window and every step-th sample after it that is still before Position. Take FirstSample 10, Position 20 and Decimation 3. Today the channel data difference is 10, and no reader applies the decimation. With the new lines, WindowLength is 10 and DecimatedLength is 9 / 3 + 1 = 4. The window reads absolute indexes 10, 13, 16 and 19. Index 19 is still below 20, while 22 would not be, so the count matches. With Decimation 0 or 1 the same window gives 10 samples, indexes 10 through 19.

For moving the window forward I add Advance(count). It adds to the position inside checked arithmetic and returns the new value. Callers currently assign Position directly, and that keeps working because the setter is untouched. Advance is for code that captures incrementally and would otherwise write position += n by hand. The checked addition turns a wrap past ulong.MaxValue into an OverflowException instead of a position that suddenly sits behind FirstSample. I also add IsInWindow(index), a half-open test of FirstSample ≤ index < Position that matches how WindowLength counts.

For reading I add four members. GetWindowIndex maps the n-th decimated sample to its absolute index, and throws ArgumentOutOfRangeException when n is not below DecimatedLength. ReadWindowSample reads that sample. ReadWindow(destination, destinationIndex) fills a caller's buffer. ReadWindow() allocates an array of the right size. EnumerateWindow yields the same values lazily.

All of these go through sampleSeries.GetTableValue, the same call ReadSample makes. So they share its requirement that a generator is assigned before the first read. I deliberately add no separate guard for that, so the behaviour stays consistent with ReadSample.

Indexes in GetWindowIndex never overflow. firstSample + n·step is below Position whenever n is below DecimatedLength. In the loops, the index step that follows the last sample can wrap when Position sits at the very top of the ulong range, but that value is never read.

The buffer overload copies the smaller of DecimatedLength and the room left in the destination, and returns how many it wrote. That way a caller with a fixed-size buffer gets a partial read rather than an exception. Because that count is at most the remaining array room, the cast to int is always safe. destinationIndex may equal destination.Length, which simply copies nothing. A negative index or one past the end throws ArgumentOutOfRangeException, and a null destination throws ArgumentNullException, as the framework's own copy methods do.

The allocating ReadWindow() has no such fallback: an array cannot hold more than int.MaxValue elements. It therefore sizes its result with a checked cast and lets an oversized window fail with OverflowException, rather than silently truncating.

EnumerateWindow is an iterator, so its body runs on the first MoveNext. It takes its count, step and start at that moment, and a later Advance does not lengthen an enumeration already in progress. I say so in its comment, because otherwise a caller might expect live growth.

Reset stays as it is. It still clears only the capturing flag, the offset and the position. Its comment still lists decimation and first sample among the things it leaves alone, so that text remains true. Because position is one of the two fields the window depends on, after Reset the window is empty: WindowLength is 0 for any FirstSample, and every reader yields nothing. The header comment needs mending, though. It currently says sample values are read through the generator and the indexes come straight from FirstSample and Position. I extend it to mention the decimated window readers while keeping the statement about the int indexes. The Decimation and Position properties each get a short summary stating how the new members treat them.

A test should pin down the FirstSample 10, Position 20, Decimation 3 case: DecimatedLength 4 and window indexes 10, 13, 16, 19. It should cover Decimation 0 behaving like 1, and an empty window when Position ≤ FirstSample. A partial copy into a buffer shorter than the window should return the shorter count. Advance near ulong.MaxValue should throw. GetWindowIndex(DecimatedLength) should throw. Finally, the test should check that GetEndIndex() - GetStartIndex() still returns the same int difference it does today.

@@ -3,10 +3,12 @@
  * only the channel, the enabled flag and the starting range are fixed by the constructor. The
  * constructor ends with Reset, which clears only the capturing flag, offset and position, so every
  * other setting keeps whatever value a caller last gave it. Sample values are read through the
- * attached noise generator, and the start and end indexes come straight from FirstSample and
- * Position.
+ * attached noise generator, either one raw index at a time or as the decimated window that runs
+ * from FirstSample up to Position. The int start and end indexes still come straight from
+ * FirstSample and Position; the window members work in ulong throughout.
  */
 using System;
+using System.Collections.Generic;
 using Velbebex.Common.DalDefinitions;
 using L = Velbebex.Common.DalDefinitions.LibFunctionsDefinitions;
 
@@ -90,6 +92,9 @@
         set { maxCode = value; }
     }
 
+    /// <summary>
+    /// End of the capture window, exclusive. Advance moves it forward with overflow checking.
+    /// </summary>
     public ulong Position
     {
         get { return position; }
@@ -175,6 +180,9 @@
         set { delay = value; }
     }
 
+    /// <summary>
+    /// Keeps every Decimation-th sample when the window is read; zero is treated as one.
+    /// </summary>
     public ulong Decimation
     {
         get { return decimation; }
@@ -186,6 +194,30 @@
         get { return firstSample; }
         set { firstSample = value; }
     }
+
+    /// <summary>
+    /// Number of raw samples from FirstSample up to Position; zero while Position has not passed
+    /// FirstSample.
+    /// </summary>
+    public ulong WindowLength => position > firstSample ? position - firstSample : 0;
+
+    /// <summary>
+    /// Number of samples the window yields when every Decimation-th sample is kept, counting the
+    /// first sample of the window.
+    /// </summary>
+    public ulong DecimatedLength
+    {
+        get
+        {
+            ulong length = WindowLength;
+            return length == 0 ? 0 : (length - 1) / DecimationStep + 1;
+        }
+    }
+
+    /// <summary>
+    /// Decimation as a usable step: zero keeps every sample, like one.
+    /// </summary>
+    private ulong DecimationStep => decimation == 0 ? 1 : decimation;
 
     /// <summary>
     /// Leaves waveform, range, scale, limits, codes, decimation, first sample and the other
@@ -199,8 +231,27 @@
     }
 
     /// <summary>
+    /// Moves Position forward by count raw samples and returns the new position. Throws
+    /// OverflowException rather than wrapping when the sum no longer fits in a ulong.
+    /// </summary>
+    public ulong Advance(ulong count)
+    {
+        position = checked(position + count);
+        return position;
+    }
+
+    /// <summary>
+    /// True when index lies in the window, from FirstSample inclusive to Position exclusive.
+    /// </summary>
+    public bool IsInWindow(ulong index)
+    {
+        return index >= firstSample && index < position;
+    }
+
+    /// <summary>
     /// With GetEndIndex this gives the sample window from FirstSample up to Position, each narrowed
-    /// from ulong to int by an explicit cast.
+    /// from ulong to int by an explicit cast. Callers needing the full ulong range or a length that
+    /// never goes negative use WindowLength and DecimatedLength instead.
     /// </summary>
     public int GetStartIndex()
     {
@@ -214,10 +265,88 @@
 
     /// <summary>
     /// Calls through sampleSeries, so a generator must be assigned before the first read; the index
-    /// is passed on unchanged.
+    /// is passed on unchanged. The window readers below go through the same generator.
     /// </summary>
     public float ReadSample(ulong index)
     {
         return sampleSeries.GetTableValue(index);
     }
+
+    /// <summary>
+    /// Absolute sample index of the decimated sample at position decimatedIndex in the window.
+    /// </summary>
+    public ulong GetWindowIndex(ulong decimatedIndex)
+    {
+        if (decimatedIndex >= DecimatedLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(decimatedIndex), decimatedIndex, "Index lies outside the captured window.");
+        }
+
+        return firstSample + decimatedIndex * DecimationStep;
+    }
+
+    /// <summary>
+    /// Reads the decimated sample at position decimatedIndex in the window.
+    /// </summary>
+    public float ReadWindowSample(ulong decimatedIndex)
+    {
+        return ReadSample(GetWindowIndex(decimatedIndex));
+    }
+
+    /// <summary>
+    /// Copies the decimated window into destination from destinationIndex on, stopping when either
+    /// the window or the buffer runs out, and returns the number of samples written.
+    /// </summary>
+    public int ReadWindow(float[] destination, int destinationIndex)
+    {
+        if (destination == null)
+        {
+            throw new ArgumentNullException(nameof(destination));
+        }
+
+        if (destinationIndex < 0 || destinationIndex > destination.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(destinationIndex));
+        }
+
+        ulong available = DecimatedLength;
+        ulong room = (ulong)(destination.Length - destinationIndex);
+        int count = (int)(available < room ? available : room);
+        ulong step = DecimationStep;
+        ulong index = firstSample;
+        for (int i = 0; i < count; i++)
+        {
+            destination[destinationIndex + i] = sampleSeries.GetTableValue(index);
+            index += step;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the whole decimated window as a new array; throws OverflowException when the window
+    /// holds more samples than an array can.
+    /// </summary>
+    public float[] ReadWindow()
+    {
+        float[] samples = new float[checked((int)DecimatedLength)];
+        ReadWindow(samples, 0);
+        return samples;
+    }
+
+    /// <summary>
+    /// Yields the decimated window lazily. The window bounds are taken when enumeration starts, so
+    /// a later Advance does not lengthen an enumeration already running.
+    /// </summary>
+    public IEnumerable<float> EnumerateWindow()
+    {
+        ulong count = DecimatedLength;
+        ulong step = DecimationStep;
+        ulong index = firstSample;
+        for (ulong i = 0; i < count; i++)
+        {
+            yield return sampleSeries.GetTableValue(index);
+            index += step;
+        }
+    }
 }
